Loading a stage factor hides broken stage references. If the saved stage UID is unknown to the document, the factor silently moves to the stage before the first one. If the UID belongs to something that is not a stage, loading succeeds with no stage at all, and the next save dies with a bare null reference. Unknown UIDs should still load as they do now but leave a trace warning. A UID that resolves to a non-stage should fail the load with a clear message, leaving the object untouched. Saving a factor without a stage should say so.

The weak spot is how fromXML turns the saved Stage_ text into a stage. It looks the UID up in xDoc.ArbitraryData, and there are two ways for that to go wrong without anybody hearing of it. If the key is absent, the else branch picks BEFORE_FIRST. If the key is present but the entry is some other kind of object, the "as Stage" cast yields null and that null goes straight into _stage. Neither path tells the caller anything.

The second case is the nastier one, because the failure surfaces far from its cause. Take an element with Stage_ "a1" and Factor_ 0.5, where "a1" is registered as something other than a stage. At present fromXML returns normally with _stage null and Factor 0.5. When the project is saved, toXML evaluates this.Stage.UID and throws a NullReferenceException that names neither the UID nor the factor. With the new code the load itself throws an InvalidDataException saying that the stage reference 'a1' of the factor 0.5 points to an object of the given type instead of a stage. The decimal separator follows the current culture, which is fine for a message.

The first case needs a gentler answer. With Stage_ "b7", Factor_ 0.5 and no "b7" in the document, the object today ends up on BEFORE_FIRST with factor 0.5, and the user's assignment is gone without a word. It is tempting to throw here as well, but such files load today and refusing them would lock people out of their own projects. So the result stays BEFORE_FIRST with 0.5, and a trace warning now names both the UID and the factor, which gives someone a chance to find the entry and put it right.

Not every missing key is a fault, though. An element without Stage_ gives the "not_def" default, and that is an ordinary way to reach the fallback. A factor that really sits on BEFORE_FIRST is saved with that stage's own UID, and I cannot assume that this special stage is registered in ArbitraryData like the others. Both must stay silent, or the warning would turn into noise. I give the "not_def" text a constant, since it is now both the default that is read and a value that is compared. If the UID of BEFORE_FIRST turned out to differ between sessions, the warning would appear too often, but the loaded result would still be right; that still has to be checked in Stage.

Throwing also raises the question of what state the object is left in. Today _stage is assigned before Factor_ is read, so a failure in the second step would leave a new stage paired with the old factor. I read the factor into a local first, then resolve the stage, and only then assign both. An exception from either step therefore leaves the instance as it was. The order of assignment stays _stage and then Factor, so anything reacting to the Factor setter still finds the stage already in place. A missing Factor_ still falls back to the current Factor.

Resolving the stage moves into a small private static helper that returns a stage or throws. That keeps fromXML to reading and assigning, and means the decision between fallback, warning and exception is made in one place. I choose InvalidDataException because the fault lies in the document's content, not in the arguments the caller passes.

toXML still needs its own check, because a stage can probably be set to null through the property as well as by loading. The NullReferenceException becomes an InvalidOperationException that states the factor and says it must be assigned to a stage first. The check sits ahead of the first Item call, so the element receives nothing in that case, just as now. I don't substitute BEFORE_FIRST on save, since that would write a guess into the file and recreate the silent reassignment I am trying to expose.

For callers, GWBCData creates a GWBCStageFactors and calls fromXML on it, so an entry of the wrong kind now interrupts that load where it used to pass. That is intended, but it is worth checking that the exception reaches the user as a message. The warning goes through Trace, so it depends on the build defining TRACE and on a listener being attached.

Tests should pin down a registered stage, a missing Stage_, the BEFORE_FIRST UID and an unknown UID, with a warning only for the last. A UID registered to a non-stage must throw with that UID in the message and leave the previous stage and factor unchanged. An entry that is registered but null should take the same route. Finally, toXML with a null stage must throw the InvalidOperationException, while a normal factor still writes Stage_ and Factor_ exactly as before.

@@ -1,10 +1,18 @@
 using LORRAVIA.StageFactors;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 
 namespace LORRAVIA
 {
     public class GWBCStageFactors : StageableValues
     {
+        /// <summary>
+        /// Stands in for the stage UID if the xml object does not have one.
+        /// </summary>
+        private const string UNDEFINED_STAGE_UID = "not_def";
+
         private double _Factor;
 
         /// <summary>
@@ -51,8 +59,14 @@
         /// <param name="xLoadStageFactor">the xml object to serialize this into</param>
         /// <param name="xDoc">the xml document to use that manages objects</param>
         /// <returns>the serialized xml object</returns>
+        /// <exception cref="InvalidOperationException">if this factor has no stage</exception>
         public override XObjectElement toXML(XObjectElement xLoadStageFactor, XDocumentWithMetadata xDoc)
         {
+            if (this.Stage == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The factor {0} has no stage and cannot be saved. Assign it to a stage first.", this.Factor));
+            }
             xLoadStageFactor.Item("Stage_", this.Stage.UID);
             xLoadStageFactor.Item("Factor_", (double)this.Factor);
             return xLoadStageFactor;
@@ -63,21 +77,48 @@
         /// </summary>
         /// <param name="xLoadStageFactor">the xml object to get the data from</param>
         /// <param name="xDoc">the xml document that manages the objects</param>
+        /// <exception cref="InvalidDataException">if the stage UID belongs to an object that is
+        /// not a stage; this object is left unchanged then</exception>
         public override void fromXML(XObjectElement xLoadStageFactor, XDocumentWithMetadata xDoc)
         {
-            string stageUID = xLoadStageFactor.Item("Stage_", "not_def");
+            string stageUID = xLoadStageFactor.Item("Stage_", UNDEFINED_STAGE_UID);
+            // A missing factor keeps the current value, which is 1.0 for a new instance.
+            double factor = xLoadStageFactor.Item("Factor_", Factor);
+            // Assign only after everything was read, so a failure does not leave a mixed state.
+            _stage = ResolveStage(stageUID, factor, xDoc);
+            Factor = factor;
+        }
+
+        /// <summary>
+        /// Finds the stage that a saved factor refers to. An unknown stage UID results in the
+        /// stage before the first one.
+        /// </summary>
+        private static Stage ResolveStage(string stageUID, double factor, XDocumentWithMetadata xDoc)
+        {
             // Stage UIDs resolve through objects already registered in the document, so stages
             // must load before factors.
-            if (xDoc.ArbitraryData.ContainsKey(stageUID))
+            if (!xDoc.ArbitraryData.ContainsKey(stageUID))
             {
-                _stage = xDoc.ArbitraryData[stageUID] as Stage;
+                // A missing UID and the UID of the fallback stage itself are no faults.
+                if (stageUID != UNDEFINED_STAGE_UID
+                    && !string.Equals(stageUID, LORRAVIA.Stage.BEFORE_FIRST.UID))
+                {
+                    Trace.TraceWarning(
+                        "The stage '{0}' of the factor {1} is unknown. The factor is assigned to the stage before the first one.",
+                        stageUID, factor);
+                }
+                return LORRAVIA.Stage.BEFORE_FIRST;
             }
-            else
+            object registered = xDoc.ArbitraryData[stageUID];
+            Stage stage = registered as Stage;
+            if (stage == null)
             {
-                _stage = LORRAVIA.Stage.BEFORE_FIRST;
+                throw new InvalidDataException(string.Format(
+                    "The stage reference '{0}' of the factor {1} points to {2} instead of a stage.",
+                    stageUID, factor,
+                    registered == null ? "an empty entry" : "an object of type " + registered.GetType().Name));
             }
-            // A missing factor keeps the current value, which is 1.0 for a new instance.
-            Factor = xLoadStageFactor.Item("Factor_", Factor);
+            return stage;
         }
     }
 }
